When several download-list items share the same sort key (same upload date, same size, same title), they come out in no defined order, so their order can change from one sort to the next. Offer an option to break such ties by video index, following the chosen direction.

Today Compare picks one key from m_SortType and m_SortOrder and returns 0 whenever the two keys are equal. Items with equal durations, sizes, dates or titles are therefore left to the sort routine, and a list sort makes no promise of stability. Repeated sorts of a playlist with many items of the same upload day, or several formats of identical size, can shuffle those items around each time. The class already has a natural secondary key in DliItemInfo.VideoIndex, the same value that ById uses, but nothing ever reaches for it once the primary key ties.

I want an opt-in switch, a boolean field with a getter and setter next to the existing accessors, that is off by default. Making it the default would change the order that current callers get, including the descending download-date history list, so off keeps every present result intact. I prefer one fallback block placed just before the single return over copying a tie-break into each of the twelve cases. The ascending and descending branches already have to be kept as mirrors of each other by hand, and a shared block keeps that burden from growing. The block follows m_SortOrder, so the index runs lowest-first when ascending and highest-first when descending.

It applies only when nResult is 0, the switch is on, the order is Ascending or Descending, and the sort type is not ById already. Any other SortOrder still gives 0 for every pair, as the field comment promises. It reads both items' DliItemInfo with the same as cast and null check, and it wraps the read in the same catch-all try, so an item without info still ties. The comment on the final return has to be corrected as well.

Take two items with equal Size 3000 and VideoIndex 4 and 7 under BySize, Descending. Today Compare gives 0. With the option on, it gives -(4.CompareTo(7)) = 1, so index 7 comes first. With the option off it still gives 0. A test should check both directions, the None order staying at 0, and items lacking UserData staying at 0.

@@ -32,6 +32,10 @@
         /// compare as 0.
         /// </summary>
         private SortOrder m_SortOrder;
+        /// <summary>
+        /// When set, pairs whose chosen key ties are ordered by video index in the same direction.
+        /// </summary>
+        private bool m_BreakTiesById;
 
         #endregion
 
@@ -65,6 +69,14 @@
         internal void SetSortOrder(SortOrder value)
         {
             m_SortOrder = value;
+        }
+        internal bool GetBreakTiesById()
+        {
+            return m_BreakTiesById;
+        }
+        internal void SetBreakTiesById(bool value)
+        {
+            m_BreakTiesById = value;
         }
         #endregion
         #region Public Methods
@@ -388,7 +400,32 @@
                 }
             }
 
-            // A single exit returns whatever the chosen case left, or 0 when no case ran.
+            // On a tie, and only when asked, fall back to the video index in the chosen direction
+            // so equal keys keep a repeatable order; missing info still leaves 0.
+            if ((0 == nResult) && m_BreakTiesById && (MediaFormatHelper.SortType.ById != this.m_SortType) &&
+                ((SortOrder.Ascending == this.m_SortOrder) || (SortOrder.Descending == this.m_SortOrder)))
+            {
+                try
+                {
+                    DliItemInfo dliItemX = x.UserData as DliItemInfo;
+                    DliItemInfo dliItemY = y.UserData as DliItemInfo;
+                    if ((null != dliItemX) && (null != dliItemY))
+                    {
+                        int idx = dliItemX.VideoIndex;
+                        nResult = idx.CompareTo(dliItemY.VideoIndex);
+                        if (SortOrder.Descending == this.m_SortOrder)
+                        {
+                            nResult = -nResult;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    nResult = 0;
+                }
+            }
+
+            // A single exit returns whatever the chosen case or tie-break left, or 0 when none ran.
             return nResult;
         }
 
